Saving the 18R4172 check settings puts the existing file at risk. Serialize empties the target before the new document is ready, so a config that cannot be serialized, or a write that stops partway, destroys the settings that were there, and the next read finds a malformed file and gives null. A failed save should leave the previous settings readable wherever the folder permits it, and should still reach the caller as an exception. Saves that work today must keep working, including where the file may be written but its folder accepts no new files. File name and format stay unchanged.

Serialize opens the target with FileMode.Create and only then asks the serializer to produce the document. FileMode.Create truncates an existing file at once, so the old settings are gone before a single new byte exists. The comment beside that line admits as much: a write that fails partway can leave a partial file behind. The catch block closes the handle and rethrows, which keeps the file unlocked but does nothing for its contents.

There are two separate ways to lose the data. One is the serializer itself failing, which has nothing to do with the disk. The other is the write failing or the process dying in the middle. The header says Deserialize gives null for a missing or malformed file, so after either of them the user's limits have simply vanished, and the reader cannot tell that from never having had a settings file.

Take a config whose CheckConfigs list contains an instance of a subclass that the serializer has not been told about. XmlSerializer throws InvalidOperationException while writing. Under the present lines the target has already been cut to zero length, so it ends up empty or holding a fragment. If I build the document in memory first, the same InvalidOperationException reaches the caller, but no file has been opened and the old document is still there whole.

Now take a good file of 2000 bytes at C:\cfg\SH_18R4172.checkcfg and a disk that accepts only 512 bytes of the replacement. Today the target is left with at most those 512 bytes, which is not well-formed XML. With the new lines the 512 bytes go to C:\cfg\SH_18R4172.checkcfg.tmp, the IOException propagates, the temporary file is deleted, and the 2000-byte file is never opened for writing.

Building in memory alone would cure the first case and not the second. Reading the old bytes and writing them back after a failure would help with an exception, but not with a process that is killed, and the restoring write could fail for the same reason as the first. Writing a complete neighbour file and then swapping it in covers both, because the target changes only once a full replacement is on disk. I flush with Flush(true) so that the swap does not run ahead of the data. The temporary file has to sit in the same folder, since the swap depends on both names being on one volume.

The swap has two forms. If the target exists, File.Replace puts the new content under the old name and carries over the target's attributes and access rules; I pass true for ignoreMetadataErrors so that trouble merging those does not spoil a save. If there is no target yet, File.Replace would throw, so the first save uses File.Move.

The awkward part is permissions. Today a user who may write the settings file but may not create files in its folder can save, and a plain swap would break that. The configuration folder is probably shared in some installations, so I take this seriously. When creating the temporary file raises UnauthorizedAccessException, the helper returns false and Serialize overwrites in place, as it does now. That path still carries the old risk of a partial write, though the document is already complete in memory by then, so a serializer failure cannot reach it.

A swap can also fail after the temporary file is safely written, for instance where the target may be written but not deleted, or on a file system that does not support the replacement. That may show up as an IOException rather than an access error, so once the written flag is set I treat IOException the same way and fall back. Before the flag is set, an IOException means something like a full disk or a missing folder, and falling back would then truncate the good file for nothing. The exception filter makes exactly that distinction. If the target is locked by another process, the in-place attempt fails on opening, before any truncation, and the caller gets an IOException as it does at present.

The path needs care because I append a suffix to it. With a null xmlPath, concatenation would quietly yield a file called .tmp in the current directory. Path.GetFullPath comes first and throws ArgumentNullException for null and ArgumentException for an empty string, the same types the FileStream constructor gives today. A null config still returns false before any of this, and the strMessage lookup stays where it is.

Cleaning up must not hide the outcome. The finally block deletes the temporary file, which does nothing after a successful swap because the file has moved, and it swallows IOException and UnauthorizedAccessException so that the original error or the fallback stands. A process killed mid-save can leave the temporary file behind; the next save overwrites it, and reading never looks at it. One visible difference remains: when the temporary file cannot be written, say because the folder is missing, the exception type is the same but its message may name the temporary path.

The catch with throw ex goes away, since the using blocks close the streams on every route and the exception passes through with its own stack trace instead of one restarted at the rethrow. The serialized bytes come from the same stream overload with the same type, so the document itself does not change. The header comment has to be corrected, because it describes a straight overwrite and a rethrow.

Tests should pin a first save into an empty folder, a save over an existing file, and a round trip of both, with no temporary file left afterwards. The important one saves a config holding an undeclared subclass over a good file and asserts that the exception arrives and the old bytes are identical. Holding the target open without sharing should give an IOException and leave its content intact. A folder that denies new files but allows writing the target should still save, and that needs checking on a real Windows folder with the access rules set.

@@ -2,8 +2,9 @@
  * Reads and writes the 18R4172 check settings as an XML file named SH_18R4172.checkcfg in the
  * configuration folder. The root element is Config, holding one CheckConfig element for each
  * XMLCheckConfig_18R4172. Deserialize gives null for a missing or malformed file. Serialize gives
- * false for a null config, overwrites the file otherwise and rethrows any write error after
- * closing the stream.
+ * false for a null config. Otherwise it writes a temporary file beside the target and swaps it in,
+ * so that a failed save keeps the previous settings; it overwrites in place only where the swap is
+ * not possible. Any error that prevents the save reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     [XmlRoot("Config")]
     public class XMLConfig_18R4172
     {
+        // Appended to the full target name, so the temporary file lies in the same folder.
+        private const string TempExtension = ".tmp";
+
         private List<XMLCheckConfig_18R4172> m_checkConfigs;
 
         public XMLConfig_18R4172()
@@ -43,6 +47,7 @@
         public List<XMLCheckConfig_18R4172> CheckConfigs { get => m_checkConfigs; set => m_checkConfigs = value; }
 
         /// <summary>Reads the config from xmlPath; null when the file is missing or unreadable.</summary>
+        /// <remarks>A temporary file left behind by an interrupted save is never read.</remarks>
         public static XMLConfig_18R4172 Deserialize(string xmlPath)
         {
             if (!System.IO.File.Exists(xmlPath))
@@ -65,6 +70,10 @@
             XMLConfig_18R4172 checkConfig = Deserialize(strFilePath);
             return checkConfig;
         }
+        /// <summary>
+        /// Saves config to xmlPath; false when config is null. The previous file survives a failed
+        /// save unless the folder forces an overwrite in place.
+        /// </summary>
         public static bool Serialize(string xmlPath, XMLConfig_18R4172 config)
         {
             if (null == config)
@@ -74,27 +83,22 @@
 
             System.Resources.ResourceManager resourceManager = BrabeRex.SHCommonSettings.SHResourceManager;
             string strMessage = string.Format(resourceManager.GetString("Warning_NoWriteAccess"), BrabeRex.SHCommonSettings.SHConfigurationsPath);
-            FileStream fs = null;
-            try
+            // Rejects a null or empty path before a temporary name is built from it.
+            string targetPath = System.IO.Path.GetFullPath(xmlPath);
+            // The document is completed in memory, so a config that cannot be serialized never
+            // touches the file.
+            byte[] content;
+            using (var buffer = new MemoryStream())
             {
-                System.Xml.Serialization.XmlSerializer serializer;
-                serializer = new System.Xml.Serialization.XmlSerializer(typeof(XMLConfig_18R4172));
-                // FileMode.Create truncates an existing file, so a write that fails partway can
-                // leave a partial file behind.
-                fs = new FileStream(xmlPath, FileMode.Create, FileAccess.Write);
-                serializer.Serialize(fs, config);
-                fs.Close();
-                return true;
+                new XmlSerializer(typeof(XMLConfig_18R4172)).Serialize(buffer, config);
+                content = buffer.ToArray();
             }
-            catch (Exception ex)
+
+            if (!SaveBySwap(targetPath, content))
             {
-                // The handle is closed before rethrowing so the file is not left locked.
-                if (null != fs)
-                {
-                    fs.Close();
-                }
-                throw ex;
+                WriteFile(targetPath, content);
             }
+            return true;
         }
         public static bool Serialize(XMLConfig_18R4172 config)
         {
@@ -112,5 +116,53 @@
             String filepath = BrabeRex.SHCommonSettings.SHConfigurationsPath + "SH_18R4172" + ".checkcfg";
             return filepath;
         }
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>False when the folder does not allow the swap; targetPath is then untouched.</summary>
+        private static bool SaveBySwap(string targetPath, byte[] content)
+        {
+            string tempPath = targetPath + TempExtension;
+            bool written = false;
+            try
+            {
+                WriteFile(tempPath, content);
+                written = true;
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempPath, targetPath, null, true);
+                else
+                    System.IO.File.Move(tempPath, targetPath);
+                return true;
+            }
+            // An IOException before the temporary file is complete, such as a full disk, must not
+            // lead to an overwrite of the good file.
+            catch (Exception ex) when (ex is UnauthorizedAccessException || (written && ex is IOException))
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is harmless: the next save overwrites it.
+            }
+        }
     }
 }
